The four extra charges on the entry form are calculated at full decimal precision and never brought to the configured number of decimal places. A percentage charge can therefore hold digits beyond that setting, and whatever uses it carries those digits on. Every charge the form calculates, whether percentage, flat, per line or looked up, should come out rounded to the configured places. Line-based charges should be rounded once on their sum. Charges that are merely kept from before must stay exactly as they are. The percentage and flat-amount rules are also spelled out separately for each charge; they should exist once, so the four cannot drift apart.

RecalculateTotals turns four base values into four charge amounts, amountFirst to amountFourth, and each one follows its own mode field: pageIndex, pageCount, rowsPerPage and selectedRow. The summary above the method describes the modes. With 0 or 5 the old value is kept, with 2 the charge is fixed, with 1 it is built per matching row, and with 3 it comes from LookupRate per row. What the method does not do anywhere in these calculations is round.

The gap shows most clearly in mode 2 with flag 1, where the amount is the base divided by 100 and multiplied by the value in emailTextEdit. With baseFirst 2.5 and a total of 133.35, amountFirst becomes 3.33375 today. If Settings2.DecimalPlaces is 2, that is three digits more than a charge in that currency should hold. Under the new rule the same input gives 3.33.

Mode 1 has the same problem, spread over rows. With flag 1, baseFirst 2.5 and three contributing rows of 33.35 each, every row adds 0.83375 and the sum is 2.50125. With two places I want 2.50, which is the rounding of the finished sum.

That example also settles where the rounding belongs for row-built charges. Rounding each row as it is added would give 0.83 three times, so 2.49, a cent away from the rounded sum, and the difference would grow with the number of rows. So the row rule returns its contribution at full precision, and the rounding happens once, after the loop has finished.

Mode 2 cannot wait for that point. Its amounts are worked out before the check for a null dataTable, and they are meant to be set even when no table is bound. If the only rounding came after the loop, a fixed charge on an unbound grid would still have its surplus digits. The fixed rule therefore rounds its own result before it returns it, and the later step deals only with modes 1 and 3.

The second half of the problem is how the code is laid out. The choice between a percentage and a plain base is written out four times for mode 2 and four times again for mode 1, differing only in which base, flag and amount they name. Adding Math.Round to each of those copies would work, but it would leave eight places to keep in step, and one missed copy would make a single charge behave differently from its neighbours. I prefer to state each rule once and pass in the flag and the base.

The two rules stay apart because they treat flags differently. In mode 2 only flag 1 means a percentage, and every other flag falls to the plain base. In mode 1, flag 1 is a percentage of the row value, flag 2 adds the whole base, and any other flag adds nothing. Folding them into one method with a switch for the mode would invite someone to merge those fallbacks, and a flag of 0 would then quietly change its meaning. CalculateFixedCharge and CalculateRowCharge keep the two readings explicit.

I considered going further and gathering base, mode, flag, label and amount into an array of small objects with a loop over it. The summary shows that the amounts and modes are individual fields on the form, and other parts of this partial class probably read them by name. Turning them into array elements would reach well beyond this need. The checks on each mode field therefore stay at the call sites, and only the arithmetic moves. The mode 3 blocks also stay as they are: they hold no percentage or flat rule to share, and they gain only the final rounding.

Modes 0 and 5 need care. There the amount is whatever it was before, possibly a figure that somebody typed, and recalculating must not alter it. RoundRowCharge therefore acts only when the mode is 1 or 3 and returns every other amount untouched. A kept value of 4.125 is still 4.125 after a recalculation, just as it is now. Rounding all four amounts without looking at the mode would be shorter, but it would rewrite kept values behind the user's back.

Flat charges are affected too, and this is deliberate. In mode 2 with a flag other than 1, a base of 2.125 is copied unchanged today. With two places it will come out as 2.12. I see no good reason for a flat charge to carry more digits than a percentage charge beside it, and treating them differently would need its own explanation. The same goes for LookupRate sums in mode 3, which are rounded once the rows are done.

The 2.125 case also shows the midpoint rule. Math.Round with only a number of digits rounds a midpoint to the even neighbour, so 2.125 gives 2.12 and 2.135 gives 2.14. I keep that default for all four charges instead of choosing a special mode. Whether the header figures round their midpoints in the same way still has to be checked, but for the charges the important thing is that they all follow one rule.

The order at the end of the method matters as well. An amount whose label is empty is set to zero last, whatever its mode produced. I place the rounding directly before that step, so the zeroing still has the final word and a charge without a label ends at 0 as before. Reading emailTextEdit also remains limited to the percentage case, so a flat charge still does not depend on what that editor holds.

Nothing changes in how the calculation is reached. LoadRateValues is called from the item entry code, and CalculateSummary from the cell change and grid validation code, and neither they nor RecalculateTotals take different arguments. Those callers will notice only that calculated charges now carry at most Settings2.DecimalPlaces decimals. If some saving code already rounds the amounts itself, it should get the same figure, provided it uses the same midpoint rule; that is worth checking. The new methods take the flags and modes as int, which the comparisons with whole numbers suggest is their type.

A test should pin the fixed percentage case, 2.5 of 133.35 giving 3.33 with two places, both with a bound table and without one. It should pin the three-row case at 2.50, because 2.49 would reveal rounding per row. It should also cover a kept amount of 4.125 in modes 0 and 5, a mode 1 flag outside 1 and 2 that adds nothing, and each of the four charges in turn, since a swapped base or flag at a call site is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * to the grid. It also sets calculationMode, which CalculateSummary reads, so ResetForm has to run
  * before any summary is taken. CalculateSummary sums the grid rows into header totals and writes
  * the grand total to emailTextEdit. It then calls RecalculateTotals, which turns the base values
- * and mode fields loaded by LoadRateValues into up to four extra charge amounts.
+ * and mode fields loaded by LoadRateValues into up to four extra charge amounts. Calculated
+ * charges are rounded to Settings2.DecimalPlaces; charges kept from before are left alone.
  * ApplyReadOnlyState, ApplyFocusState and UpdateTabColumns only switch editability, focus and
  * column layout.
  */
@@ -535,6 +536,8 @@
 	/// either a percentage of the grand total in emailTextEdit (flag 1) or the plain base. With 1
 	/// it is built per matching row, and with 3 it comes from LookupRate per row. For example,
 	/// pageIndex 2, percentFlagFirst 1, baseFirst 5 and a total of 200 give 5/100×200 = 10.
+	/// Amounts calculated in modes 1, 2 and 3 are rounded to Settings2.DecimalPlaces; an amount
+	/// kept by mode 0 or 5 is not rounded.
 	/// </summary>
 	private void RecalculateTotals()
 	{
@@ -559,47 +562,19 @@
 		DataTable dataTable = (DataTable)entryGrid.DataSource;
 		if (pageIndex == 2)
 		{
-			if (percentFlagFirst == 1)
-			{
-				amountFirst = baseFirst / 100m * Convert.ToDecimal(emailTextEdit.EditValue);
-			}
-			else
-			{
-				amountFirst = baseFirst;
-			}
+			amountFirst = CalculateFixedCharge(percentFlagFirst, baseFirst);
 		}
 		if (pageCount == 2)
 		{
-			if (filterIndex == 1)
-			{
-				amountSecond = baseSecond / 100m * Convert.ToDecimal(emailTextEdit.EditValue);
-			}
-			else
-			{
-				amountSecond = baseSecond;
-			}
+			amountSecond = CalculateFixedCharge(filterIndex, baseSecond);
 		}
 		if (rowsPerPage == 2)
 		{
-			if (groupLevel == 1)
-			{
-				amountThird = baseThird / 100m * Convert.ToDecimal(emailTextEdit.EditValue);
-			}
-			else
-			{
-				amountThird = baseThird;
-			}
+			amountThird = CalculateFixedCharge(groupLevel, baseThird);
 		}
 		if (selectedRow == 2)
 		{
-			if (percentFlagFourth == 1)
-			{
-				amountFourth = baseFourth / 100m * Convert.ToDecimal(emailTextEdit.EditValue);
-			}
-			else
-			{
-				amountFourth = baseFourth;
-			}
+			amountFourth = CalculateFixedCharge(percentFlagFourth, baseFourth);
 		}
 		if (dataTable == null)
 		{
@@ -614,47 +589,19 @@
 			{
 				if (pageIndex == 1)
 				{
-					if (percentFlagFirst == 1)
-					{
-						amountFirst += baseFirst / 100m * BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716738430)]);
-					}
-					else if (percentFlagFirst == 2)
-					{
-						amountFirst += baseFirst;
-					}
+					amountFirst += CalculateRowCharge(percentFlagFirst, baseFirst, dataRow);
 				}
 				if (pageCount == 1)
 				{
-					if (filterIndex == 1)
-					{
-						amountSecond += baseSecond / 100m * BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716738430)]);
-					}
-					else if (filterIndex == 2)
-					{
-						amountSecond += baseSecond;
-					}
+					amountSecond += CalculateRowCharge(filterIndex, baseSecond, dataRow);
 				}
 				if (rowsPerPage == 1)
 				{
-					if (groupLevel == 1)
-					{
-						amountThird += baseThird / 100m * BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716738430)]);
-					}
-					else if (groupLevel == 2)
-					{
-						amountThird += baseThird;
-					}
+					amountThird += CalculateRowCharge(groupLevel, baseThird, dataRow);
 				}
 				if (selectedRow == 1)
 				{
-					if (percentFlagFourth == 1)
-					{
-						amountFourth += baseFourth / 100m * BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716738430)]);
-					}
-					else if (percentFlagFourth == 2)
-					{
-						amountFourth += baseFourth;
-					}
+					amountFourth += CalculateRowCharge(percentFlagFourth, baseFourth, dataRow);
 				}
 				if (pageIndex == 3)
 				{
@@ -674,6 +621,12 @@
 				}
 			}
 		}
+		// Row-built amounts are rounded once on the finished sum, so that rounding differences
+		// do not add up over the rows.
+		amountFirst = RoundRowCharge(pageIndex, amountFirst);
+		amountSecond = RoundRowCharge(pageCount, amountSecond);
+		amountThird = RoundRowCharge(rowsPerPage, amountThird);
+		amountFourth = RoundRowCharge(selectedRow, amountFourth);
 		// An amount whose label is empty is always zeroed last, whatever its mode produced.
 		if (reasonText == "")
 		{
@@ -691,6 +644,52 @@
 		{
 			amountFourth = 0m;
 		}
+	}
+
+	/// <summary>
+	/// Gives a mode 2 charge: with flag 1 the base is a percentage of the grand total in
+	/// emailTextEdit, with any other flag it is the amount itself. The result is rounded here
+	/// because RecalculateTotals returns early when no table is bound.
+	/// </summary>
+	private decimal CalculateFixedCharge(int percentFlag, decimal baseValue)
+	{
+		decimal charge = baseValue;
+		if (percentFlag == 1)
+		{
+			charge = baseValue / 100m * Convert.ToDecimal(emailTextEdit.EditValue);
+		}
+		return Math.Round(charge, Settings2.DecimalPlaces);
+	}
+
+	/// <summary>
+	/// Gives what one row adds to a mode 1 charge: a percentage of the row value with flag 1, the
+	/// whole base with flag 2 and nothing with any other flag. The result is not rounded; see
+	/// RoundRowCharge.
+	/// </summary>
+	private static decimal CalculateRowCharge(int percentFlag, decimal baseValue, DataRow dataRow)
+	{
+		if (percentFlag == 1)
+		{
+			return baseValue / 100m * BeepPlayer.ToDecimal(dataRow[StringTable.GetString2(-1716738430)]);
+		}
+		if (percentFlag == 2)
+		{
+			return baseValue;
+		}
+		return 0m;
+	}
+
+	/// <summary>
+	/// Rounds a charge that was summed over the rows (modes 1 and 3). Any other amount is returned
+	/// as it is, so a value kept by mode 0 or 5 never changes.
+	/// </summary>
+	private static decimal RoundRowCharge(int chargeMode, decimal amount)
+	{
+		if (chargeMode == 1 || chargeMode == 3)
+		{
+			return Math.Round(amount, Settings2.DecimalPlaces);
+		}
+		return amount;
 	}
 
 	/// <summary>
